The admin ad list and user list each load every row in the table and render them on one page. As the site grows, these pages get slower and harder to use, and an admin who wants to moderate one member's ads has to scan the whole table for them. Both lists should be searchable by user name and shown a page at a time. Deleting an ad or a user from a filtered or paged list should bring the admin back to the same search and page, not to the unfiltered first screen.

Today `Index` hands `dbe.Adds.ToList()` to its view and `admin` hands over `dbe.UserInfoes.ToList()`. Both pull the entire table into memory on every request with no ordering, no limit and no way to narrow the result. That is fine with a few dozen rows. But these are the pages an admin uses to find and remove things, and they get worse at exactly that job as ads and members pile up. The two delete actions make it worse. `deleteAdd` always redirects to plain `Index`, and `deleteUser` to plain `admin`, so any position in the list is lost after every removal.

I want both listing actions to accept an optional search term and a page number, and both delete actions to carry those two values through to their redirect. The search matches on `UserName`. That is the one column the file already reads on both sets: `Adds` is filtered by it in `deleteUser`, and `UserInfoes` is looked up by it there too. So filtering on it is grounded in what the entities are known to have, and moderating "everything this person posted" is the natural admin task. I use a substring match through `Contains`. LINQ to Entities turns that into a LIKE. Case sensitivity then follows the database collation, which is probably case-insensitive for a default SQL Server setup.

For the parameter name I use `search`, not `uname`. `deleteUser` already reads `Request["uname"]` to pick the user to delete. If the filter shared that key, a delete posted from a filtered list would confuse the two. With a separate key, `deleteUser` can read its target from `uname` and bind `search` and `page` as ordinary action parameters, both optional.

Paging needs a stable order, because LINQ to Entities refuses `Skip` on an unordered query. Ads are ordered by `AddId` and users by `UserName`, both columns the file already uses. The page size is a private constant, `PageSize`, set to 20. It could be a query parameter, but a fixed size keeps page numbers meaningful across the redirects. I see no need yet to let callers change it.

The count and the clamping live in one small private helper, `SetPaging`, because both lists need the same arithmetic. It takes the filtered total, the requested page and the search term. It computes the page count as the ceiling of total over `PageSize`, but never less than 1. It then clamps the requested page into the range from 1 to that count and returns the clamped value. It also puts `Page`, `PageCount`, `Total` and `Search` into `ViewBag`, so the views can render page links and refill the search box. The model passed to each view is still a materialised list of the same entity type. A view that only iterates its model keeps working unchanged. The views probably still need page links and a search box added before an admin can reach pages past the first, and that is still to be done in them.

Clamping matters mostly because of the delete round-trip. Suppose an admin is on the last page and deletes its only remaining row. The redirect asks for a page that no longer exists. Without clamping, `Skip` would return an empty list and the screen would look as if everything were gone. With clamping, the admin lands on the new last page. A negative or zero page from a hand-edited URL likewise becomes page 1. An empty table gives a total of 0 and a page count of 1. Page 1 then skips nothing and shows an empty list, which is the same as today's empty page.

A blank or whitespace-only search is treated as no search, so an empty search box submits cleanly. A non-blank term is trimmed before it is matched, so a stray trailing space does not hide every row. The raw `search` value is what goes back into `ViewBag.Search` and into the redirect route values. The admin therefore sees exactly what they typed. When `search` is null, MVC leaves it out of the generated URL, so an unfiltered redirect still reads as plain `Index` or `admin` with only a page number.

Take 45 ads and no search. Today `Index` renders all 45 in whatever order the database returns them. With the new code, `Index` with no arguments renders the 20 lowest `AddId` values, and `ViewBag.PageCount` is 3. Page 3 renders the last 5. Page 9 is clamped to 3 and renders the same 5. If those 45 ads include 7 posted under the user name "alice", `Index` with search "ali" counts 7, reports one page and shows all 7.

For the delete example, deleting ad 12 from page 2 of a "bob" search today lands on the full unfiltered list. After the change, `deleteAdd` receives id 12, search "bob" and page 2, and redirects to `Index` with those two values. Suppose "bob" had 21 ads. Now he has 20, so there is one page. Page 2 is clamped to 1 and all 20 remaining ads are shown.

`deleteUser` keeps deleting the user and all of their ads in one `SaveChanges`, exactly as now. Only its signature gains the two optional parameters and its redirect carries them. `deleteAdd` keeps `id` as its first, required parameter, so existing links that pass only an id still bind and still work. They just come back to page 1 of the unfiltered list, which is today's behaviour. `SaveCatagory` still redirects to `admin` with no arguments and gets the first page. `LogOut` and the category actions do not change.

I considered filtering in memory after `ToList()`, since that would be a smaller step from the current code. It would keep the full-table load that is half the problem, though. Instead, the filtering, counting and paging all stay on the `IQueryable` from `dbe`. The database then returns one `COUNT` and one page of rows. The total is taken after the filter and before `OrderBy`/`Skip`/`Take`, so it reflects matching rows, not the page.

The header comment describes the controller as listing and deleting ads and users. I extend it to say the lists can be searched by user name and are paged, and that deletes return to the same search and page. The remaining sentences about the session check and the two contexts stay true.

Tests should pin down several cases. Page size is 20 and ordering follows `AddId` for ads and `UserName` for users. A page past the end is clamped to the last page, and a page below 1 becomes 1. An empty table yields one page with no rows. A whitespace-only search is ignored, and a padded term is trimmed before matching. The delete redirects carry `search` and `page` through unchanged, and the unauthenticated path still redirects to Home/LogIn without touching the database.

@@ -1,5 +1,7 @@
 /*
  * Serves the admin pages: listing and deleting ads and users, and adding categories with an image.
+ * The ad and user lists can be narrowed to user names containing a search term and are shown
+ * PageSize rows at a time; deleting from a list returns to the same search and page.
  * Every action except LogOut first checks that Session["admin"] is set and otherwise redirects to
  * Home/LogIn. Reads and deletes go through the controller's own context dbe. New categories are
  * written through the IMarket passed to the constructor, which holds a separate context.
@@ -18,6 +20,7 @@
     {
         IMarket rpo;
         ProjectDataBaseEntities1 dbe = new ProjectDataBaseEntities1();
+        private const int PageSize = 20;
         /// <summary>
         /// Takes the concrete FinalImplement but keeps it only as IMarket, and uses it just for
         /// SaveCatagory.
@@ -28,37 +31,58 @@
         }
 
         // GET: Admin
-        public ActionResult Index()
+        public ActionResult Index(string search, int page = 1)
         {
             if (Session["admin"] != null)
             {
-                return View(dbe.Adds.ToList());
+                var adds = dbe.Adds.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    string term = search.Trim();
+                    adds = adds.Where(x => x.UserName.Contains(term));
+                }
+                page = SetPaging(adds.Count(), page, search);
+                return View(adds.OrderBy(x => x.AddId)
+                                .Skip((page - 1) * PageSize)
+                                .Take(PageSize)
+                                .ToList());
             }
             return RedirectToAction("LogIn", "Home");
         }
 
-        public ActionResult admin()
+        public ActionResult admin(string search, int page = 1)
         {
             if (Session["admin"] != null)
             {
-                return View(dbe.UserInfoes.ToList());
+                var users = dbe.UserInfoes.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    string term = search.Trim();
+                    users = users.Where(x => x.UserName.Contains(term));
+                }
+                page = SetPaging(users.Count(), page, search);
+                return View(users.OrderBy(x => x.UserName)
+                                 .Skip((page - 1) * PageSize)
+                                 .Take(PageSize)
+                                 .ToList());
             }
             return RedirectToAction("LogIn", "Home");
         }
 
-        public ActionResult deleteAdd(int id)
+        public ActionResult deleteAdd(int id, string search = null, int page = 1)
         {
             if (Session["admin"] != null)
             {
                 var delete = dbe.Adds.FirstOrDefault(x => x.AddId == id);
                 dbe.Adds.Remove(delete);
                 dbe.SaveChanges();
-                return RedirectToAction("Index", "Admin");
+                // Back to the same filtered page; SetPaging clamps it if that page is now empty.
+                return RedirectToAction("Index", "Admin", new { search, page });
             }
             return RedirectToAction("LogIn", "Home");
         }
 
-        public ActionResult deleteUser()
+        public ActionResult deleteUser(string search = null, int page = 1)
         {
             if (Session["admin"] != null)
             {
@@ -73,7 +97,8 @@
                 }
                 dbe.UserInfoes.Remove(user);
                 dbe.SaveChanges();
-                return RedirectToAction("admin", "Admin");
+                // The user to delete comes from "uname"; "search" is only the list filter.
+                return RedirectToAction("admin", "Admin", new { search, page });
             }
             return RedirectToAction("LogIn", "Home");
         }
@@ -106,6 +131,28 @@
             return RedirectToAction("admin", "Admin");
         }
 
+        /// <summary>
+        /// Clamps the requested page to 1..page count for the given number of matching rows and
+        /// exposes Page, PageCount, Total and Search to the view. Returns the clamped page.
+        /// </summary>
+        private int SetPaging(int total, int page, string search)
+        {
+            int pageCount = Math.Max(1, (total + PageSize - 1) / PageSize);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            ViewBag.Total = total;
+            ViewBag.Search = search;
+            return page;
+        }
+
         private string ImagePath(string fileName)
         {
             string folder = Path.GetFullPath(Server.MapPath("~/Images/"));
